When a command word is right but its argument is wrong, the example host answers as though the command did not exist. "click 10", "key Esc" and "wait soon" all get "Unknown command … Commands: …", which hides what is actually wrong. "wait Infinity" parses and then runs frames without end. "tap" with no camera in the scene throws and ends the session.

Each known command should instead reject a bad argument with a message that names that command and echoes the argument. A wait must be a finite, non-negative number of seconds. Valid commands must behave exactly as they do today.

Three of the commands, click, key and wait, are matched by case labels that carry a when clause. The clause parses the argument and declares the pattern variables in one go. That is compact, but it merges two failures into one: a command word nobody knows, and a known word with an argument that does not parse. When the clause is false, control falls through to default, which returns "Unknown command '" + command + "'." and the list of commands. For "click 10" the player gets "Unknown command 'click 10'. Commands: click X Y, tap NAME, key Escape, wait SECONDS.", although click is listed right there. The message says the word is wrong when only the argument is.

The fix is to let each known word claim its own case and check the argument inside the section, returning a message that names the command. For click, the split and both float.TryParse calls go into one if joined with ||. The early return gives definite assignment of x and y after it, because the condition being false means every TryParse ran and succeeded. For key, Enum.TryParse<KeyCode> and the KeyCode.None rejection stay exactly as they are, only inverted. For wait, float.TryParse stays with the same NumberStyles.Float and InvariantCulture. The default case keeps its text, since it still means what it says: the first word is not a command.

Wait has a real hole beyond the message. NumberStyles.Float with the invariant culture accepts "Infinity" and "NaN". With Infinity, Math.Round(seconds / Host.Step) is infinite, so frame < … never turns false, and the loop runs until Host.Quit is set, which is probably never in most scenes. NaN quietly runs a single frame. A negative number also runs just the one frame after the switch, which hides a mistake. So wait should accept only a finite value of zero or more, checked with float.IsFinite and seconds < 0. "wait 0" still runs one frame, as today.

Tap has two gaps. An empty argument reaches GameObject.Find(""), and the player reads "No active object is named ''.", which is true but not much help. A clearer message should say that tap needs a name. The worse gap is Camera.main: when no camera in the current scene is tagged as main, the call to WorldToScreenPoint throws a NullReferenceException. That escapes Do and ends the read loop in Main. Reading Camera.main once into a local, checking it against null and returning a message keeps the session alive. The player can then still type wait or key. I use == null rather than the implicit bool used for target, because I am not sure the stub Camera supports that operator.

Some choices I decided against. I do not throw exceptions or change Do's return type. Every outcome stays a string the loop prints, and callers that run valid commands still expect the result to start with "scene: ". Those valid paths are unchanged: the same Host.Click, Host.Press and frame loop, followed by Host.Frame() and Show(). The new declarations xy, x, y, key, seconds and camera sit in the shared switch block scope. None of them clashes with target, point or frame.

Two examples. "click 10 abc" today returns the unknown-command text. Afterwards it returns "click takes two numbers, X and Y in pixels from the top left, not '10 abc'." and runs no frame. "wait Infinity" today loops without end. Afterwards it returns "wait takes a finite number of seconds, zero or more, not 'Infinity'." Tests should pin these down. A valid click, tap, key and wait should still start with "scene: ". A malformed argument for each of the four commands should get its own message and advance no frame. "key None" should still be rejected. "wait -1", "wait NaN" and "wait Infinity" should all be refused. An unknown word such as "jump" should still get the unchanged default text.

@@ -27,22 +27,44 @@
 		var argument = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-			case "click" when argument.Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: 2 } xy && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y):
+			case "click":
+				var xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+				{
+					return "click takes two numbers, X and Y in pixels from the top left, not '" + argument + "'.";
+				}
 				Host.Click(x, y);
 				break;
 			case "tap":
+				if (argument.Length == 0)
+				{
+					return "tap needs the name of an active object.";
+				}
 				var target = GameObject.Find(argument);
 				if (!target)
 				{
 					return "No active object is named '" + argument + "'.";
 				}
-				var point = Camera.main.WorldToScreenPoint(target.transform.position);
+				var camera = Camera.main;
+				if (camera == null)
+				{
+					return "Cannot tap '" + argument + "': the scene has no main camera.";
+				}
+				var point = camera.WorldToScreenPoint(target.transform.position);
 				Host.Click(point.x, Screen.height - point.y);
 				break;
-			case "key" when Enum.TryParse<KeyCode>(argument, out var key) && key != KeyCode.None:
+			case "key":
+				if (!Enum.TryParse<KeyCode>(argument, out var key) || key == KeyCode.None)
+				{
+					return "No key is named '" + argument + "'. Give a KeyCode name, such as Escape.";
+				}
 				Host.Press(key);
 				break;
-			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+			case "wait":
+				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+				{
+					return "wait takes a finite number of seconds, zero or more, not '" + argument + "'.";
+				}
 				for (int frame = 1; frame < Math.Round(seconds / Host.Step) && !Host.Quit; frame++)
 				{
 					Host.Frame();
